Every Civil 3D type handled here reports Automatic only when the caller's variable already has that exact declared type. Code that walks a drawing usually holds objects as a general Entity or DBObject. From there it cannot reach these overloads, so it cannot ask whether an object is one of the automatically handled kinds. The only workaround is a hand-written list of type checks at each call site, which can drift from this class. We need a runtime way to ask whether any object belongs to one of these sixteen kinds, with the answer kept in step with the existing overloads.

The class holds sixteen extension overloads named Transformation. Each takes one Civil 3D type and returns TransformType.Automatic without looking at its argument. The header comment states the key limitation: the overload that runs is chosen at compile time from the declared type of the receiver. A variable typed as Corridor binds to the Corridor overload. The same corridor held in a variable typed Entity, as it would be when iterating a block table record or a selection set, does not bind to it. That call probably resolves to some other Transformation overload for a general type elsewhere in the program, or fails to compile. Either way the automatic status of the object is lost.

So a caller with a general reference has no way to ask this class the question it exists to answer. It would have to repeat the sixteen type names in a chain of `is` checks. That chain would silently go stale when an overload is added here, because nothing ties the two together.

I want a runtime counterpart that lives next to the overloads. It should take an arbitrary object and report whether it is an instance of one of the sixteen types. I will keep the types in a private static array of System.Type, in the same order as the overloads, so that adding an overload and adding its array entry happen side by side. The public method checks the array with System.Array.Exists and Type.IsInstanceOfType. The file uses no using directives and spells the Autodesk types in full, so I spell System.Type and System.Array in full too.

The method returns a bool, not a TransformType. Its job is to say whether an object falls into this class's set. If I returned a TransformType, I would have to invent a value for objects that are not in the set, and only Automatic appears in these lines. The caller can then return Automatic itself, or fall through to its own handling. I also considered a single method that takes the abstract base type and switches on the runtime type to call the matching overload. That also needs an answer for the non-matching case, and it duplicates the overloads instead of describing them.

IsInstanceOfType also matches types derived from a listed type. That mirrors the overloads: a derived type would bind to its base type's extension at compile time too, so the two paths agree. A type that merely shares a base with a listed type does not match. For example, TinVolumeSurface is listed but a plain TinSurface is not, so a TinSurface gives false. Null gives false through an explicit early return, which keeps the lambda simple. Like the overloads, the method ignores CTSettings.IsVerticalTransform, so vertical-only mode changes nothing. I state that in the header comment so the runtime path is not assumed to differ.

Two examples. Today, a Corridor in a variable declared as Entity cannot reach the Corridor overload, and a caller has no answer from this class at all. With the change, passing that same reference returns true, because Corridor is in the array. A TinSurface passed the same way returns false, as does a null reference. A SampleLine and its SampleLineGroup both return true, matching their two separate overloads.

Nothing existing changes: the sixteen overloads keep their signatures and bodies, so every current call still binds and returns Automatic. Besides the new array and method, I update the header comment, which now needs to mention the runtime check, and the class summary, which describes the class only as a holder of extension methods. A test should pin down three things. Every one of the sixteen types yields true. A related but unlisted type such as a plain surface yields false, and so does null. The array length equals the number of Transformation overloads, checked by reflection over the class's public static methods with that name, so a forgotten array entry fails the test.

@@ -2,16 +2,43 @@
  * Adds a Transformation overload to each of sixteen Civil 3D object types, and every overload
  * returns TransformType.Automatic without reading or changing the object passed in. None of them
  * checks CTSettings.IsVerticalTransform, so the result is the same in vertical-only mode. The
- * overload that runs is chosen at compile time from the declared type of the receiver.
+ * overload that runs is chosen at compile time from the declared type of the receiver. For a
+ * receiver declared as a general type such as Entity, IsAutomatic gives the same answer at run
+ * time, also without regard to vertical mode.
  */
 namespace BelretecCoordinateTransformation.Civil
 {
     /// <summary>
     /// Static class so each method can be called as an extension, for example
-    /// corridor.Transformation(), without creating an instance.
+    /// corridor.Transformation(), without creating an instance. IsAutomatic answers the same
+    /// question for an object whose declared type is only known to be a general one.
     /// </summary>
     public static class AutomaticExtensions
     {
+        /// <summary>
+        /// The types that have an Automatic overload below, in the same order as the overloads.
+        /// Add a type here whenever an overload is added.
+        /// </summary>
+        private static readonly System.Type[] automaticTypes =
+        {
+            typeof(Autodesk.Civil.DatabaseServices.Catchment),
+            typeof(Autodesk.Civil.DatabaseServices.CatchmentGroup),
+            typeof(Autodesk.Civil.DatabaseServices.Corridor),
+            typeof(Autodesk.Civil.DatabaseServices.Network),
+            typeof(Autodesk.Civil.DatabaseServices.SampleLineGroup),
+            typeof(Autodesk.Civil.DatabaseServices.Section),
+            typeof(Autodesk.Civil.DatabaseServices.Grading),
+            typeof(Autodesk.Civil.DatabaseServices.MassHaulLine),
+            typeof(Autodesk.Civil.DatabaseServices.ProfileProjection),
+            typeof(Autodesk.Civil.DatabaseServices.ProfileViewPart),
+            typeof(Autodesk.Civil.DatabaseServices.ProfileViewPressurePart),
+            typeof(Autodesk.Civil.DatabaseServices.GridVolumeSurface),
+            typeof(Autodesk.Civil.DatabaseServices.TinVolumeSurface),
+            typeof(Autodesk.Civil.DatabaseServices.SampleLine),
+            typeof(Autodesk.Civil.DatabaseServices.PointCloud),
+            typeof(Autodesk.Civil.DatabaseServices.Intersection)
+        };
+
         public static TransformType Transformation(this Autodesk.Civil.DatabaseServices.Catchment catchment)
         {
             return TransformType.Automatic;
@@ -99,5 +126,20 @@
         {
             return TransformType.Automatic;
         }
+
+        /// <summary>
+        /// Runtime counterpart of the overloads above: true when obj is an instance of one of the
+        /// types they cover, or of a type derived from one, so a caller holding only an Entity or
+        /// DBObject reference can tell whether the object is handled automatically. False for null.
+        /// </summary>
+        public static bool IsAutomatic(object obj)
+        {
+            if (obj == null)
+            {
+                return false;
+            }
+
+            return System.Array.Exists(automaticTypes, type => type.IsInstanceOfType(obj));
+        }
     }
 }
